The recorder service can say which environment is a platform's default, and it can say whether a release is installed in a given environment, but nothing answers the two together. A precheck asking whether a release is present in the platform's default environment has to look the environment up, handle the case where none is set, and only then ask. We want to ask that directly, by release id or by family name and version. A platform without a default environment should simply answer no. Existing members and their implementers must keep working unchanged.

The interface offers two halves of a common question. TryGetDefaultEnvironment takes a platform and hands back its default environment, reporting through its return value when none has been set. The IsInstalled checks take an environment, either as an object or as a path. The comment above them says exactly that: two forms, object or path. Neither form accepts a platform, so the question of whether a release is in a platform's default environment has no direct expression.

The cost falls on whoever writes the precheck. They have to declare an environment variable, call the lookup, branch on the result and then pick the right overload. The branch is the part that is easy to get wrong. If the return value is ignored, whatever the out parameter holds goes straight into IsInstalled, and that is probably null when there is no default. What the installed check does with a null environment is a matter for the implementation, and I do not want a precheck to depend on it.

The obvious move is to declare two more members on the interface, but RecorderService implements it, so a new abstract member would break that class until it grew matching bodies. Giving the members default bodies inside the interface would avoid this, but it needs a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems. They can be built entirely from members the interface already has, they work for any implementation, and they read at the call site like the other checks. So I put them in a static class beside the interface, named after the default-environment checks it holds.

Each method is a single expression: the lookup, then the installed check, joined by a short-circuiting and. When the lookup returns false, the installed check is never reached, so the out value is never used in that case. I keep the argument order of the existing checks, with the release identity first and the place to look last, so the platform sits where an environment would. There is one method for a Guid and one for a family name with a version, because those are the ways a release is already identified. I leave out a form taking a platform name, since the lookup that signals absence by its return value takes a platform object.

Take family "renderer", version "3.2.1" and a platform whose default environment contains it. Today a caller first gets true and the environment from the lookup, then passes that environment to IsInstalled and gets true. With the new method, one call with the family, version and platform gives true. For a platform with no default, today the lookup gives false and the caller must decide what that means; the new call gives false without running the installed check at all.

That false has two possible meanings: no default environment, or a default that lacks the release. For a precheck both mean the release is not available there, so one answer is right, but the documentation has to say so. A caller who needs to tell them apart can still ask HasDefaultEnvironment. The lookup and the check are also separate calls, so a default changed between them could be missed; that is equally true of code that performs the two steps by hand.

Some comments need to move with this. The description of IsInstalled should point to the platform-based checks, otherwise its account of the available forms is incomplete. The lookup's comment should state outright that a missing default yields false and not an exception, because the new methods rely on it. The interface summary should mention where the combined checks live, since a reader of the interface alone would not find them. No existing signature changes, so callers such as the one passing TrackingManager.EnvironmentInfo to IsInstalled keep binding to the same overload.

Tests should use a stub of the interface and cover both identity forms. The cases are a default containing the release, a default lacking it, and no default. The last should assert both that the answer is false and that IsInstalled was never called. It is also worth asserting that the environment given to IsInstalled is the very object the lookup returned, and that the implementation in RecorderService returns false from the lookup when nothing is set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Read-only queries about installed releases and default environments, used by prechecks.
+    /// Checks that combine the two, asking whether a release is installed in the default
+    /// environment of a platform, are in <see cref="DefaultEnvironmentRecorderExtensions"/>.
     /// </summary>
     public interface IRecorderService
     {
@@ -35,7 +37,8 @@
         void ClearDefaultEnvironment(IPlatform platform);
         /// <summary>
         /// Reports through its return value when no default has been set, instead of needing
-        /// HasDefaultEnvironment first.
+        /// HasDefaultEnvironment first. A missing default must give false and not an exception:
+        /// the checks in <see cref="DefaultEnvironmentRecorderExtensions"/> rely on it.
         /// </summary>
         bool TryGetDefaultEnvironment(IPlatform platform, out IEnvironmentInfo environment);
         bool HasDefaultEnvironment(IPlatform platform);
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// Each check comes in two forms, taking either the environment object or its path.
+        /// To check the default environment of a platform instead, use
+        /// <see cref="DefaultEnvironmentRecorderExtensions"/>.
         /// </summary>
         bool IsInstalled(string familyName, string releaseVersion, string environmentPath);
         bool IsInstalled(string familyName, string releaseVersion, IEnvironmentInfo environment);
@@ -79,4 +84,40 @@
 
         IMugenSet<IRelease> Releases { get; }
     }
+
+    /// <summary>
+    /// Installation checks against the default environment of a platform. They are built only on
+    /// members of <see cref="IRecorderService"/>, so they work with every implementation.
+    /// </summary>
+    public static class DefaultEnvironmentRecorderExtensions
+    {
+        /// <summary>
+        /// Gets whether a release is installed in the default environment of a platform.
+        /// </summary>
+        /// <param name="recorderService">Service to query.</param>
+        /// <param name="releaseId">Id of the release</param>
+        /// <param name="platform">Platform whose default environment is checked.</param>
+        /// <returns>
+        /// False when the release is not installed there, and also when the platform has no
+        /// default environment. Use HasDefaultEnvironment to tell the two apart.
+        /// </returns>
+        public static bool IsInstalledInDefaultEnvironment(this IRecorderService recorderService, Guid releaseId, IPlatform platform)
+        {
+            return recorderService.TryGetDefaultEnvironment(platform, out IEnvironmentInfo environment)
+                && recorderService.IsInstalled(releaseId, environment);
+        }
+
+        /// <summary>
+        /// Same check, with the release given by family name and version.
+        /// </summary>
+        /// <param name="recorderService">Service to query.</param>
+        /// <param name="familyName">Family of the release</param>
+        /// <param name="releaseVersion">Version of the release</param>
+        /// <param name="platform">Platform whose default environment is checked.</param>
+        public static bool IsInstalledInDefaultEnvironment(this IRecorderService recorderService, string familyName, string releaseVersion, IPlatform platform)
+        {
+            return recorderService.TryGetDefaultEnvironment(platform, out IEnvironmentInfo environment)
+                && recorderService.IsInstalled(familyName, releaseVersion, environment);
+        }
+    }
 }
